ScalingLabel only ever scales down. Once it is laid out wider than its BaselineWidth, the factor stays at 1, so text sized from it cannot use the extra room on a tablet or in landscape, and a page has no way to ask for anything else. Let each label choose how far its factor may rise above (or must stay below) the baseline, settable and bindable like its other values. A change to that limit on a label already on screen should take effect at once. Labels that do not set it must keep the present ceiling of 1.

The label turns its allocated width into a factor by dividing it by BaselineWidth and passing the quotient through Math.Min with a literal 1. Any width beyond the baseline therefore produces the same result as the baseline itself. That suits a label that only has to avoid overflowing a narrow screen, but it discards the information a page would need to enlarge text on a wide one.

The cause is just that literal. The quotient is already correct for wide labels, and the class comment states the cap as a fixed property of the type. A page that wants growth today would have to compute its own factor from the width, repeating the division and the guards that live here. Making the ceiling a value of the label keeps the calculation in one place.

I add it as MaxScalingFactor, a double with a default of 1d, declared with CreateAttached and two-way default binding like BaselineWidthProperty beside it. The label never writes the limit itself, so one-way would also do, but a lone property with a different default mode in this class would be a surprise. The default matters most: two workout pages create a ScalingLabel and bind ScalingFactorProperty to LayoutScalingFactor, and they must go on receiving a factor no higher than 1 without being touched.

I considered a boolean that simply switches the cap off. It is smaller, but it leaves no middle ground between no growth and unlimited growth, and a page usually wants a modest enlargement. A numeric limit covers both: double.PositiveInfinity passes a greater-than-zero check, and Math.Min then returns the plain quotient. It also allows a limit below 1, which keeps a label under its nominal size even at full width.

With BaselineWidth 200 and width 300, the present line computes 1.5 and stores 1. With the new line and no limit set, the result is still 1. With a limit of 1.25 it is 1.25, and with a limit of 2 it is 1.5, because the quotient is then the smaller of the two. At width 150 the quotient is 0.75, and all three of those settings give 0.75, so shrinking is unaffected by any limit at or above that.

The calculation currently happens only inside OnSizeAllocated. If the limit were merely read there, raising it on a label that already has its size would do nothing until some later layout pass happened to come along, which looks like a broken binding. So the property needs a changed handler that recalculates. I move the guarded calculation into a private UpdateScalingFactor taking width and height, and call it from both the layout override and the handler. Calling OnSizeAllocated from the handler would be shorter, but it would pretend a layout pass had occurred, and any subclass override would run for no reason.

The handler passes the element's current Width and Height. Before the first layout Xamarin.Forms reports these as -1, so the existing checks for a positive width and height reject them, and setting the limit in an object initializer is harmless. The order in which an initializer sets the baseline and the limit does not matter either, since the first real allocation reads both. As the property is created as attached, it can in principle be set on some other BindableObject; the handler uses an as cast and does nothing when the target is not a ScalingLabel.

A limit of zero or less makes no sense, since it would force the factor to zero or a negative number and probably carry that into a font size. I could reject it with a validation callback, but the class already deals with an unusable baseline by leaving the previous factor in place. I add the same kind of condition for the limit. NaN fails the greater-than-zero comparison too, so it is skipped as well rather than spreading through Math.Min.

Growth brings one risk that a ceiling of 1 largely hid. If the factor drives the font size and the label's width follows its content, larger text makes a wider label, which raises the factor again. A finite limit ends that climb; an infinite one may not. This is another reason to offer a number with a conservative default, and a label that raises it should preferably get its width from its container.

I leave BaselineWidth as it is: a new baseline still takes effect at the next allocation. Recalculating there as well would change when existing bindings receive a value, and that is a separate decision. The comments do need attention, because the class summary says the factor never grows past the baseline and counts four properties, the ScalingFactor summary lists what must be available before the default is replaced, and the worked example says 1.5 is capped to 1.

Tests should fix the default first: baseline 200 and width 300 yield 1 with no limit set. Next come 1.25 and 1.5 for limits of 1.25 and 2, and 0.75 at width 150. One case should change the limit after allocation and expect the new factor without another layout pass. Another should set the limit to 0 and check that the previous factor survives, and a last one should set it before any layout and expect the factor to remain 1.

@@ -1,7 +1,8 @@
 /*
  * Label that derives a ScalingFactor from its allocated width relative to a BaselineWidth.
- * ScalingFactor is capped at 1, so the factor can shrink below the baseline but never grow past
- * it. All four values are attached bindable properties with two-way default binding, so a bound
+ * ScalingFactor is capped at MaxScalingFactor. That limit defaults to 1, so the factor can shrink
+ * below the baseline but grows past it only where a label raises the limit. All five values are
+ * attached bindable properties with two-way default binding, so a bound
  * source receives the recomputed factor. MinFontSize and MaxFontSize hold limits of 4 and 300 by
  * default.
  */
@@ -13,8 +14,8 @@
     public class ScalingLabel : ExtendedLabel
     {
         /// <summary>
-        /// Defaults to 1, which is the value kept until a positive BaselineWidth and a real size
-        /// are both available.
+        /// Defaults to 1, which is the value kept until a positive BaselineWidth, a positive
+        /// MaxScalingFactor and a real size are all available.
         /// </summary>
         public static readonly BindableProperty ScalingFactorProperty =
             BindableProperty.CreateAttached("ScalingFactor", typeof(double),
@@ -31,6 +32,14 @@
         public static readonly BindableProperty BaselineWidthProperty =
             BindableProperty.CreateAttached("BaselineWidth", typeof(double),
                 typeof(ScalingLabel), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Defaults to 1, which keeps the factor from growing past the baseline.
+        /// </summary>
+        public static readonly BindableProperty MaxScalingFactorProperty =
+            BindableProperty.CreateAttached("MaxScalingFactor", typeof(double),
+                typeof(ScalingLabel), 1d, BindingMode.TwoWay,
+                propertyChanged: OnMaxScalingFactorChanged);
 
 
         public double? BaselineWidth
@@ -54,6 +63,22 @@
             set
             {
                 SetValue(ScalingFactorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest value the computed ScalingFactor may take. Above 1 the label may scale up when
+        /// it is wider than BaselineWidth; double.PositiveInfinity removes the limit.
+        /// </summary>
+        public double MaxScalingFactor
+        {
+            get
+            {
+                return (double)GetValue(MaxScalingFactorProperty);
+            }
+            set
+            {
+                SetValue(MaxScalingFactorProperty, value);
             }
         }
 
@@ -83,15 +108,32 @@
         
         /// <summary>
         /// Example: BaselineWidth 200 and width 150 give 0.75; width 300 gives 300/200 = 1.5, which
-        /// is capped to 1.
+        /// is capped to 1 by default, to 1.25 with a MaxScalingFactor of 1.25, and stays 1.5 with
+        /// a MaxScalingFactor of 2.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
-            // Skips zero-sized layout passes and unset or non-positive baselines, leaving the
-            // previous factor in place.
-            if (BaselineWidth.HasValue && BaselineWidth > 0 && width > 0 && height > 0)
+            UpdateScalingFactor(width, height);
+        }
+
+        private static void OnMaxScalingFactorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The property is attached, so it can also be set on other kinds of object.
+            var label = bindable as ScalingLabel;
+            if (label != null)
             {
-                ScalingFactor = Math.Min(width / BaselineWidth.Value, 1);
+                label.UpdateScalingFactor(label.Width, label.Height);
+            }
+        }
+
+        private void UpdateScalingFactor(double width, double height)
+        {
+            // Skips missing or zero sizes, unset or non-positive baselines and non-positive
+            // limits, leaving the previous factor in place.
+            if (BaselineWidth.HasValue && BaselineWidth > 0 && MaxScalingFactor > 0
+                && width > 0 && height > 0)
+            {
+                ScalingFactor = Math.Min(width / BaselineWidth.Value, MaxScalingFactor);
             }
         }
 	}
